GiftContent says several things twice. The parent item's scroll list is fetched by the same long expression for the null check and again for the assignment. The recentring of a box to z = 0 is written out for the list and again for the grab button. Full-opacity white is spelled out both when an icon is shown and when it fades, and the title label is assigned in two branches. FadeOutEffect also mixes spawning the effect with fading the icon. Each rule should be stated once, so that a later adjustment cannot miss a copy. Nothing visible to players or callers may change.

The thing that bothers me most is DisableOutList. It has one job, which is to decide whether the grab button can be hit given where the scroll list sits, but that decision is the last two statements of a method that first spends a nested if/else on finding the list. The expression transform.parent.GetComponent<UIListItem>().GetScrollList() appears in full twice, once to compare with null and once to assign, and the else branch exists only to return.

The same method then repeats its geometry. It takes the list collider's bounds and rebuilds the centre from x and y, then does exactly that for the button's bounds. Vector3 with two arguments leaves z at zero, so both boxes end up centred on the same plane. That is one rule applied to two values, and a change to it made for one box and not the other would give a hit test that is wrong without any error.

The other repetitions are smaller but of the same kind. The label update branches on timeInSecs only to choose a string, and writes the assignment to _titleLabel.Text in both branches. Showing an icon sets new Color(1,1,1,1) on the sprite, and the fade starts from its own new Color(1,1,1,1) and then overwrites the alpha. Both mean "the icon, untinted, at this opacity", and nothing in the code says so.

FadeOutEffect is two operations in one body. The first part instantiates the effect, sets its layer, places it slightly in front of the anchor, plays it and schedules its destruction after 3 seconds. The second part fades the icon over time. Only the second needs to be a coroutine. Pulling the first into a plain method lets the coroutine read as play, then fade, and the anchor check becomes an early return instead of a wrapper around the whole block.

For the list lookup I want a small method that fills _scrollList and reports whether the item has a list. The tempting shorter form is to assign the result of the as cast directly and return if _scrollList is null. That is not quite equivalent: today a list that exists but is not a UIPoolScrollList passes the null check, leaves the field null, and fails loudly at _scrollList.collider. The shorter form would quietly skip the check on every frame. So I keep the null test on the uncast value, held in a local, and cast afterwards.

That local is declared with var on purpose. The comparison with null then happens on the same static type as the present expression has, so whatever equality applies to it today still applies. The only difference is that GetScrollList runs once per lookup instead of twice. It is a getter by name, so I take it to be free of side effects, though that is worth a quick check.

For the geometry I considered a helper that takes a collider, and prefer one that takes a Bounds and returns a Bounds. Bounds is a value type, so recentring the parameter touches only the copy, and the helper can be static because it depends on nothing in the component. With a list box centred at (3, 4, 7), the present lines produce (3, 4, 0), and the helper produces (3, 4, 0) as well. A button box centred at (3, 4, -5) also comes out as (3, 4, 0) both ways, so the two overlap and the collider is enabled. A button centred at (3, 40, -5) with small extents against a list a few units tall stays outside, and the collider is disabled, before and after.

The title becomes a single assignment with a conditional expression on the same comparison. A remaining time of 0 gives "Expired" and 90 gives "Grab", exactly as now, because the test stays timeInSecs <= 0. I leave the time label line above it alone, since it has no duplication.

For opacity, one method sets the icon to white with a given alpha. Showing an icon passes 1, which is the same colour as today. The fade passes 1 - t/totalTime. At t = 0.75 with a total of 1.5 that is 0.5 under both forms. The final step can overshoot: if t lands on 1.53, the alpha is -0.02 today, and it is still -0.02 afterwards. I am not clamping it, because that would be a separate decision about values and not a removal of repetition.

There is one timing point in the fade. The present loop reads the _giftIcon field on every pass and does not hold a local reference, so if the icon is swapped during a fade, the loop starts colouring the new one. The alpha method reads the same field on each call, so that stays as it is. Capturing the sprite in a local might look tidier, but it would alter what happens in that overlap, and I do not want to hide such a change in a cleanup.

The effect part needs the same care about when it runs. An iterator body does nothing until it is first advanced, and the guild vault code starts FadeOutEffect with StartCoroutine and yields on it, once for a normal grab effect and once for an expired one. Calling the new method from inside the iterator keeps the instantiation at that same moment. With a null anchor the effect is skipped and control still reaches the _giftIcon check, because the early return leaves only the helper and not the coroutine.

The public surface stays put. FadeOutEffect keeps its signature, and everything I introduce is private, so callers compile and behave as before. The comments move with the code they describe: the note about caching the list goes to the lookup, and the one about x and y overlap stays beside the hit test, where the reason for flattening matters.

A test should pin down the behaviour and not the helpers. The title should be checked at 1, 0 and a negative remaining time. The grab collider should be on when the boxes overlap in x and y at very different depths, off when they are apart in y, and untouched when the item has no list. For the fade, stepping the coroutine to 0.75 seconds should leave the icon white at half alpha, and a missing anchor should still let the icon fade with no effect spawned.

@@ -44,7 +44,7 @@
 		Hierarchy.SetLayerRecursively(giftIcon, _giftAnchor.gameObject.layer);
 
 		_giftIcon = giftIcon.GetComponentInChildren<SimpleSprite>();
-		_giftIcon.SetColor(new Color(1,1,1,1));
+		SetIconAlpha(1);
 		gameObject.SetActiveRecursively(true);
 	}
 
@@ -63,14 +63,7 @@
 		int timeInSecs = GiftInfo.RestingTime;
 
 		_timeLabel.Text = TimeUtil.SecondsToString(timeInSecs);
-		if (timeInSecs <= 0)
-		{
-			_titleLabel.Text = "Expired";
-		}
-		else
-		{
-			_titleLabel.Text = "Grab";
-		}
+		_titleLabel.Text = timeInSecs <= 0 ? "Expired" : "Grab";
 
 		DisableOutList();
 	}
@@ -78,30 +71,38 @@
 	UIPoolScrollList _scrollList;
 	void DisableOutList()
 	{
-		if(_scrollList == null)
+		// If no list is found, the check is skipped this frame.
+		if(_scrollList == null && !FindScrollList())
 		{
-			// The scroll list is looked up once through the parent list item and then cached; if
-			// no list is found, the check is skipped this frame.
-			if(transform.parent.GetComponent<UIListItem>().GetScrollList() != null)
-			{
-				_scrollList = transform.parent.GetComponent<UIListItem>().GetScrollList() as UIPoolScrollList;
-			}
-			else
-			{
-				return;
-			}
+			return;
 		}
 
-		Bounds bounds = _scrollList.collider.bounds;
 		// Both boxes are moved to z = 0, so only their x and y overlap decides whether the button
 		// can be hit.
+		Bounds listBounds = Flatten(_scrollList.collider.bounds);
+		Bounds giftBounds = Flatten(_grabButton.collider.bounds);
+		_grabButton.collider.enabled = giftBounds.Intersects(listBounds);
+	}
+
+	// Looks the scroll list up through the parent list item and caches it. Returns false if the
+	// item has no list.
+	bool FindScrollList()
+	{
+		var scrollList = transform.parent.GetComponent<UIListItem>().GetScrollList();
+		if(scrollList == null)
+		{
+			return false;
+		}
+
+		_scrollList = scrollList as UIPoolScrollList;
+		return true;
+	}
+
+	// Returns the same box with its center moved to z = 0.
+	static Bounds Flatten(Bounds bounds)
+	{
 		bounds.center = new Vector3(bounds.center.x, bounds.center.y);
-
-		Bounds giftBounds = _grabButton.collider.bounds;
-		giftBounds.center = new Vector3(giftBounds.center.x, giftBounds.center.y);
-
-		bool insideBounds = giftBounds.Intersects(bounds);
-		_grabButton.collider.enabled = insideBounds;
+		return bounds;
 	}
 
 	void OnGrabGift()
@@ -112,16 +113,30 @@
 		}
 	}
 
+	// Shows the icon untinted at the given opacity.
+	void SetIconAlpha(float alpha)
+	{
+		_giftIcon.SetColor(new Color(1,1,1,alpha));
+	}
+
+	// Plays a copy of the effect just in front of the anchor and destroys it after 3 seconds.
+	void PlayEffect(VisualEffect effect)
+	{
+		if(_giftAnchor == null)
+		{
+			return;
+		}
+
+		VisualEffect ve = Instantiate(effect) as VisualEffect;
+		Hierarchy.SetLayerRecursively(ve.gameObject, gameObject.layer);
+		ve.transform.position = _giftAnchor.position + Vector3.back * 0.1f;
+		ve.ClearAndPlay();
+		Destroy(ve.gameObject, 3);
+	}
+
 	public IEnumerator FadeOutEffect(VisualEffect effect)
 	{
-		if(_giftAnchor != null)
-		{
-			VisualEffect ve = Instantiate(effect) as VisualEffect;
-			Hierarchy.SetLayerRecursively(ve.gameObject, gameObject.layer);
-			ve.transform.position = _giftAnchor.position + Vector3.back * 0.1f;
-			ve.ClearAndPlay();
-			Destroy(ve.gameObject, 3);
-		}
+		PlayEffect(effect);
 
 		if(_giftIcon == null)
 		{
@@ -130,13 +145,11 @@
 
 		float totalTime = 1.5f;
 		float t = 0;
-		Color c = new Color(1,1,1,1);
 		// Alpha drops linearly from 1 toward 0 over 1.5 seconds; at t = 0.75 it is 0.5.
 		do
 		{
 			t += Time.deltaTime;
-			c.a = 1 - t/totalTime;
-			_giftIcon.SetColor(c);
+			SetIconAlpha(1 - t/totalTime);
 			yield return null;
 		}
 		while(t < totalTime);
